When a sort mark is loaded, parts whose parameter is no longer available are removed without a trace. Parts that only match by display name are quietly pointed at a different parameter. The code that loads the mark has no means of telling the user that the mark is now shorter or bound to something else. FixAndRemoveNonAvailable should tell its caller which parts were dropped and which were matched by display name only. For each it should give the part's position in the loaded mark and the parameter it had before. Matching, removal and existing calls must keep working as they do today.

FixAndRemoveNonAvailable does three different things to a part, and its signature admits none of them. A part whose parameter has an equal among the available ones gets that instance. A part that fails this test but agrees by display name gets another parameter. A part that fails both goes into delParts and is removed after the loop. The method is void and delParts is a local, so once it returns, the knowledge of what happened is gone.

The loss matters because the outcomes are not equally harmless. An ID match only swaps a loaded parameter for the live instance with the same composed ID. A display name match means the ID differs, for instance because the internal name changed, so the mark may now read a parameter the user never picked. A dropped part changes the mark text itself: BuildMark appends prefix, value and suffix for each part, so all three vanish together. SMConfig calls the method on its Mark and has nothing to inspect afterwards.

A caller could try to work this out by copying the mark first and comparing afterwards. That is awkward, because the parts are changed in place: a shallow copy of the list would hold the same part objects, with Parameter already replaced. Comparing counts would reveal a drop but not which one, and would miss a display name match entirely. The only spot that knows the answer cheaply is the loop that makes the decision.

So I want the method to return a report. The alternative is to keep the outcome on the mark itself, but SMMark is marked Serializable and is a list of parts that probably ends up in saved settings. State describing one load does not belong there and could leak into stored data. A return value lives exactly as long as the caller cares about it, and a caller that ignores it loses nothing.

The report has two lists, Relinked and Dropped, and an IsEmpty property for the common question of whether there is anything to say. ID matches are deliberately left out. Every healthy part takes that route on every load, and listing them would bury the two cases worth attention. An empty report therefore means every part was found by ID, not that no reference was replaced, and the comment on the method has to say so.

Each entry carries the zero-based position, the part and the parameter it had before. For a relinked part the previous parameter is essential, since part.Parameter already points at the replacement by the time the caller looks. For a dropped part the previous parameter and part.Parameter are the same object, because nothing is assigned when no match is found. Filling the field in both cases lets a caller treat the two lists alike.

To tell the two kinds of match apart, the lookup has to remember which Find succeeded. At present both searches write into the same param variable and the distinction disappears at the final null check. I move the lookup onto SMMarkPart as LinkToAvailable, which sets the part's own Parameter and answers None, Id or DisplayName. The explanation of Equals versus AreEqualByDisplayName moves with it, and the loop is left with bookkeeping only. Both the method and its enum can stay internal, as callers only need the report.

Take a mark of three parts. The first parameter is available by ID, the second only by display name, and the third not at all. Under the present lines the mark ends with two parts, the second one pointing at a new parameter, and the caller receives nothing. Under the new lines the mark ends in exactly the same state, but Relinked holds one entry with Position 1 and the old parameter, Dropped holds one entry with Position 2, and IsEmpty is false.

Positions need care when several parts go. With four parts where the ones at 1 and 2 have no match, removing inside the loop would shift the part from 2 to 1 and skip it, which the existing comment already warns about. It would also spoil the numbering. By collecting into report.Dropped and removing only after the loop, I keep the reported positions at 1 and 2, the places the user saw in the saved mark. The removal still goes through Remove with the part object, in the same order as before.

Compatibility rests on the return type. The call in SMConfig is a plain statement, so it compiles against a returned value and simply discards it. Code that passes the method as a void delegate would stop compiling; I consider that unlikely, but it should be checked. The matching order, the fallback and the resulting mark do not move, so a loaded configuration ends up with the same parts as today.

One odd case is the same part object sitting in a mark twice. The first visit may relink it by display name, and the second then searches with the new parameter and probably matches by ID, so only the first position is reported. That mirrors how the present loop treats such a part, and I see no reason to complicate the report for it.

Tests should pin the three-part mark above, checking both the resulting parts and the entries, and that PreviousParameter on the relinked entry is the old instance, not the new one. A second case should drop two neighbouring parts and expect their original positions. A third should load a fully available mark and expect IsEmpty to be true with every part still present. Showing the report to the user is a separate step for the code that owns the configuration.

@@ -3,7 +3,8 @@
  * settings such as prefix, suffix, start number, padding and split or trim counts. After a mark is
  * loaded, FixAndRemoveNonAvailable points each part at the matching instance from the currently
  * available parameters, matching first by ID and then by display name, and drops parts with no
- * match. IsEqual compares two marks part by part.
+ * match. It returns a report of the parts matched by display name only and of the dropped parts.
+ * IsEqual compares two marks part by part.
  */
 using EltaTo.Revit.Extentions.Common.Controls.SortMarkClasses.Controllers;
 
@@ -17,28 +18,29 @@
 
         }
 
-        public void FixAndRemoveNonAvailable(SMParameters availableParams)
+        /// <summary>
+        /// Points each part at the matching available parameter and drops the parts with no match.
+        /// The returned report lists the parts matched by display name only and the dropped parts.
+        /// Parts matched by ID are not reported, so the report is empty when all of them were.
+        /// </summary>
+        public SMMarkFixReport FixAndRemoveNonAvailable(SMParameters availableParams)
         {
             // Parts to drop are collected first and removed after the loop. Removing inside the
-            // index loop would shift the later parts and skip one.
-            SMMark delParts = new();
+            // index loop would shift the later parts, skip one and spoil the reported positions.
+            SMMarkFixReport report = new();
             for (int i = 0; i <= this.Count - 1; i++)
             {
                 var part = this[i];
-                // Equals compares the composed ID, which covers source, type, storage type,
-                // display type and internal name. The fallback AreEqualByDisplayName still matches
-                // when the internal name changed, provided the source and both storage and display
-                // types agree.
-                SMParameter param = availableParams.Find(param => param.Equals(part.Parameter));
-                if (param == null)
-                    param = availableParams.Find(x => x.AreEqualByDisplayName(part.Parameter));
-                if (param == null)
-                    delParts.Add(part);
-                else
-                    this[i].Parameter = param;
+                var entry = new SMMarkFixEntry { Position = i, Part = part, PreviousParameter = part.Parameter };
+                SMMarkPartMatch match = part.LinkToAvailable(availableParams);
+                if (match == SMMarkPartMatch.None)
+                    report.Dropped.Add(entry);
+                else if (match == SMMarkPartMatch.DisplayName)
+                    report.Relinked.Add(entry);
             }
-            foreach (var delPart in delParts)
-                Remove(delPart);
+            foreach (var dropped in report.Dropped)
+                Remove(dropped.Part);
+            return report;
         }
 
         public bool IsEqual(SMMark other)
@@ -58,6 +60,26 @@
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells what FixAndRemoveNonAvailable changed in a mark beyond plain matches by ID.
+    /// </summary>
+    public class SMMarkFixReport
+    {
+        public List<SMMarkFixEntry> Relinked { get; } = new();
+        public List<SMMarkFixEntry> Dropped { get; } = new();
+
+        public bool IsEmpty => Relinked.Count == 0 && Dropped.Count == 0;
+    }
+
+    public class SMMarkFixEntry
+    {
+        // Zero-based position in the mark before any part was dropped.
+        public int Position;
+        public SMMarkPart Part;
+        // For a dropped part this is still the parameter of the part itself.
+        public SMParameter PreviousParameter;
     }
 
     [Serializable]
@@ -94,6 +116,29 @@
             this.RemoveSymbols = removeSymbols;
         }
 
+        /// <summary>
+        /// Points this part at the matching available parameter and tells how it was matched.
+        /// Without a match the part keeps the parameter it has.
+        /// </summary>
+        internal SMMarkPartMatch LinkToAvailable(SMParameters availableParams)
+        {
+            // Equals compares the composed ID, which covers source, type, storage type,
+            // display type and internal name. The fallback AreEqualByDisplayName still matches
+            // when the internal name changed, provided the source and both storage and display
+            // types agree.
+            SMMarkPartMatch match = SMMarkPartMatch.Id;
+            SMParameter param = availableParams.Find(x => x.Equals(Parameter));
+            if (param == null)
+            {
+                match = SMMarkPartMatch.DisplayName;
+                param = availableParams.Find(x => x.AreEqualByDisplayName(Parameter));
+            }
+            if (param == null)
+                return SMMarkPartMatch.None;
+            Parameter = param;
+            return match;
+        }
+
         public bool IsEqual(SMMarkPart other)
         {
             if (other != null && Parameter.IsEqual(other.Parameter) && Spaces == other.Spaces && Prefix == other.Prefix && StartNr == other.StartNr
@@ -113,4 +158,11 @@
             return Parameter.ValueToIntConverter != null && Parameter.ModifyOption == SMParameter.ParameterModificationOption.EnableLettersAndDigits && (Letters || Spaces > 0);
         }
     }
+
+    internal enum SMMarkPartMatch
+    {
+        None,
+        Id,
+        DisplayName
+    }
 }
